A ProceedWithChance step that fails its roll can only end the whole run, and EventSequenceFinished is not raised. A designer who wants one optional effect in the middle of a sequence cannot keep the steps after it, and has to split the effect into several sequencers.

Let a chance step say how many of the following steps a failed roll should pass over, with the run then carrying on from there. If that leads past the last step, the run should count as finished normally. Steps that do not set this must keep ending the run as today.

The ProceedWithChance case rolls a number with Random.Range(0, 100) and compares it with _ProceedProbability. When the roll is greater, the case cancels any pending Invoke, disables the component and returns from the method. The comment there says so plainly: the run ends without EventSequenceFinished and the index stays on the chance step. So a chance check is a gate on everything after it. There is no way to say that only the next spark or sound is optional while the closing steps should still play.

I want a per-step count, _SkipOnFail, that belongs to the chance step and sits beside _ProceedProbability in ActionData. Zero or less means what a failed roll means now. A positive value means the run passes over that many steps and goes on. Since int fields default to 0, sequences already saved in scenes get 0 for the new field and keep ending on a failed roll. The copying constructor lists its fields one by one, so it has to carry the new one too, or a copied chance step would silently go back to ending the run.

Take five steps with the chance check at index 1, _ProceedProbability at 30 and a roll of 57. Under the present lines 57 > 30 holds, so the component is disabled, the index remains 1 and nothing later runs. With a count of 2, the same roll moves the index by 2 + 1 to 4, so steps 2 and 3 are passed over and step 4 is next. A roll of 30 is not greater than 30, so it passes in both versions, and with no loops on the step the index simply becomes 2.

The tempting short version is to add the count to m_nActionIndex inside the case and let the normal advance add the last one. That is wrong, because the advance reads _Loops from whatever step the index points at. After such a jump it would look at the last skipped step, and if that step had loops it would decrement them and run the very step that was meant to be passed over. It could also index past the array when the count is large. I therefore keep the count in a local variable, leave the index alone during the switch, and let the advance decide once. A local also starts at 0 on every ExecuteAction call, so a skip cannot leak into a later step the way a forgotten field could.

Loops on the chance step itself need a decision. Today a step with loops left stays current and is run again, so a chance step with loops is rolled several times and one failed roll ends everything. I keep that spirit: one failed roll is final, so the skip is tested before _Loops and the jump happens at once. The remaining loops on that step are not decremented in that case, just as they are not when a failed roll ends the run today.

The count may also lead past the end. In the five-step example a count of 5 moves the index to 7, which fails the m_nActionIndex < _Actions.Length test and lands in the branch that raises EventSequenceFinished and then disables the component. I think that is the right result, because the run did reach its end; it only had nothing left to play. It also helps WeaponHostile, which subscribes to that event on its fire sequence: a designer can now make a chance step there that still reports completion. No clamping is needed for ordinary values.

Timing follows from the existing rule that _Time is the delay before a step, counted from the previous one. After a skip, the target step waits for its own _Time from the moment of the failed check, and the delays of the skipped steps are not added up. I say this in the field's comment, since someone might expect the original timeline to be preserved. If the project has a custom inspector for these actions, it probably needs to show the new field as well; that still has to be checked.

A test can avoid luck altogether: a _ProceedProbability of -1 fails every roll and 99 passes every roll. It should pin down that a count of 0 still stops without EventSequenceFinished, that a count of 2 runs exactly the step after the two skipped ones, that a count beyond the end raises the event once, that a skipped step with loops keeps its _Loops value, and that a copied ActionData carries the count.

@@ -86,6 +86,12 @@
         /// </summary>
         public int _ProceedProbability;
         /// <summary>
+        /// For ProceedWithChance, how many of the following steps a failed check passes over; for
+        /// example, 2 goes on with the third step after this one. 0 or less ends the run instead.
+        /// The delays of the skipped steps are not waited for.
+        /// </summary>
+        public int _SkipOnFail;
+        /// <summary>
         /// Delay in seconds before this step runs, counted from the previous step; for the first
         /// step it is counted from Start or ResetSequence.
         /// </summary>
@@ -140,6 +146,7 @@
             this._Loops = source._Loops;
             this._AnimatorBool = source._AnimatorBool;
             this._ProceedProbability = source._ProceedProbability;
+            this._SkipOnFail = source._SkipOnFail;
         }
     }
 
@@ -254,6 +261,8 @@
         }
         // Marks the sequencer as running, which ResetSequence reads.
         enabled = true;
+        // Set only by a failed chance check; the index itself must not move until the step is done.
+        int nStepsToSkip = 0;
         switch(_Actions[m_nActionIndex]._ActionType)
         {
             case FxSequencerActions.AudioPlay:
@@ -362,14 +371,19 @@
                 _Actions[m_nActionIndex]._GameObject.GetComponent<Animator>().SetBool(_Actions[m_nActionIndex]._AnimatorTrigger, _Actions[m_nActionIndex]._AnimatorBool == 0 ? false : true);
                 break;
             case FxSequencerActions.ProceedWithChance:
-                // A failed check ends the run here without EventSequenceFinished. The index stays
-                // on this step, and being disabled lets a later ResetSequence start again from
-                // step 0.
                 if(UnityEngine.Random.Range(0, 100) > _Actions[m_nActionIndex]._ProceedProbability)
                 {
-                    CancelInvoke();
-                    enabled = false;
-                    return;
+                    // Without a skip count, a failed check ends the run here without
+                    // EventSequenceFinished. The index stays on this step, and being disabled lets
+                    // a later ResetSequence start again from step 0.
+                    if(_Actions[m_nActionIndex]._SkipOnFail <= 0)
+                    {
+                        CancelInvoke();
+                        enabled = false;
+                        return;
+                    }
+                    // With a skip count, the run goes on after the skipped steps.
+                    nStepsToSkip = _Actions[m_nActionIndex]._SkipOnFail;
                 }
                 break;
             case FxSequencerActions.EnableAnimator:
@@ -388,8 +402,11 @@
         }
         else
         {
+            // A failed chance check jumps at once, even if the step has loops left, and leaves the
+            // loop counts of this step and of the skipped ones untouched.
+            if(nStepsToSkip > 0) m_nActionIndex += nStepsToSkip + 1;
             // A step with loops left stays current and runs again after its own _Time.
-            if(_Actions[m_nActionIndex]._Loops == 0) m_nActionIndex ++;
+            else if(_Actions[m_nActionIndex]._Loops == 0) m_nActionIndex ++;
             else _Actions[m_nActionIndex]._Loops--;
             if(m_nActionIndex < _Actions.Length)
             {
@@ -409,6 +426,8 @@
             }
             else
             {
+                // Also reached when a failed chance check skips past the last step, which counts as
+                // a normal finish.
                 // The event fires before the sequencer is disabled, so its handlers still see the
                 // sequencer as enabled.
                 if (EventSequenceFinished != null) EventSequenceFinished();
